An entry built from an XmlElement comes out unusable. Its text and font are null, Visible is false and it is not expanded, so the chart never draws it. If the font were ever used, bolding it would fail. Such an entry should start from the same defaults as the other constructors, and take its text, description, colour, expanded state and visibility from the element when the element gives them.

Today the XmlElement constructor has an empty body. Every other constructor sends its values through Construct, which also sets m_visible to true. This one skips Construct, so the entry keeps the CLR defaults: m_text and m_font are null, m_desc is null, m_color is the empty Color, and both m_visible and m_expanded are false. The renderer checks entry.Visible before drawing, so the entry is silently skipped. Code that reaches the font anyway would call new Font(entry.Font, FontStyle.Bold) with null. The element argument is never read at all.

The fix follows the pattern the other constructors already use. It fills local defaults, lets the element override them, and then calls Construct once. The defaults are Verdana 7 regular, FloralWhite and an empty description, with not expanded. That way this path cannot drift from the others. I read values from attributes named after the public properties: Text, Description, ForeColor, Expanded and Visible. Only attributes that are present override a default, and GetAttribute is used only after HasAttribute, so a bare element still yields a normal entry. I considered only applying defaults and ignoring the element. That would leave the constructor's parameter meaningless, so it is not enough. Whatever code writes entries out probably still has to be checked to confirm it uses the same attribute names.

Some edge cases need care. The default text takes from the static m_inst counter. I only increment it when no Text attribute is present, so named entries do not use up numbers. A null xmlEl is accepted today without error, so I skip the reads in that case instead of throwing. Expanded and Visible go through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0". ForeColor goes through Color.FromName, so names like "Black" work. Visible has to be applied after Construct, because Construct forces m_visible to true. That also makes the comment in Construct false as written, so I reword it. The constructor's doc comment, which describes the old all-default result, needs rewriting too.

Two examples. Take an element with Text="Load" and Expanded="true". Today it gives Text null, Font null, Visible false and Expanded false. After the change it gives Text "Load", Description empty, ForeColor FloralWhite, Verdana 7, Expanded true and Visible true. An element with no attributes today gives the same null, invisible entry. After the change it gives "FlowChartNodeEntry" followed by the next counter value, visible and collapsed, exactly like the parameterless constructor.

A test should build an entry from an empty element and assert a non-null Font and Visible true. It should then build one from an element carrying all five attributes and check each property. Finally, it should pass Visible="false" and confirm the entry stays hidden even though Construct sets the flag to true.

@@ -117,10 +117,39 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default: null text and font, Visible false, and not expanded.
+		/// Creates a new FlowChartNodeEntry object from an xml element. Starts from the same
+		/// defaults as the other constructors and takes Text, Description, ForeColor, Expanded
+		/// and Visible from the element's attributes when they are present.
 		/// </summary>
 		public FlowChartNodeEntry(XmlElement xmlEl)
 		{
+			// setup initial node
+			string entryText = null;
+			string entryDesc = string.Empty;
+			Color entryFontColor = Color.FloralWhite;
+			Font entryFont = new Font("Verdana", 7.0f, FontStyle.Regular);
+			bool expanded = false;
+			bool visible = true;
+
+			if(xmlEl != null)
+			{
+				if(xmlEl.HasAttribute("Text"))
+					entryText = xmlEl.GetAttribute("Text");
+				if(xmlEl.HasAttribute("Description"))
+					entryDesc = xmlEl.GetAttribute("Description");
+				if(xmlEl.HasAttribute("ForeColor"))
+					entryFontColor = Color.FromName(xmlEl.GetAttribute("ForeColor"));
+				if(xmlEl.HasAttribute("Expanded"))
+					expanded = XmlConvert.ToBoolean(xmlEl.GetAttribute("Expanded"));
+				if(xmlEl.HasAttribute("Visible"))
+					visible = XmlConvert.ToBoolean(xmlEl.GetAttribute("Visible"));
+			}
+
+			if(entryText == null)
+				entryText = "FlowChartNodeEntry" + (++m_inst);
+
+			Construct(entryText, entryDesc, entryFontColor, entryFont, expanded);
+			m_visible = visible;
 		}
 
 		/// <summary>
@@ -133,7 +162,7 @@
 			m_color = color;
 			m_font = font;
 			m_expanded = expanded;
-			// Every construction path sets visible; only the XmlElement constructor skips this.
+			// Every construction path sets visible; the XmlElement constructor may then hide it.
 			m_visible = true;
 		}
 
